Let slots built on the Slot125 builder leave out the jackpot, the denomination panel or the info tooltip. Today every slot whose builder derives from it receives all three. A slot that does not want one has to rework the finished component list itself, which means knowing which concrete component types to take out. A derived builder should be able to state, separately for each of the three features, that its slot does not have it. Slots that state nothing, including Slot125 and the existing derived slots, must keep the same components in the same order.

The generic Slot125Builder is not only the builder for one game. Slot139Builder and Slot202Builder both derive from it and pass their own module as T. The type parameter therefore lets a slot vary its module, but there is no matching way to vary the component list. The end of AddComponentsInternal inserts Slot125DenominationPanelComponent and InfoTooltipComponent unconditionally, and RandomSlotSoundsComponent is anchored on Slot125JackpotComponent, so the jackpot is assumed to be there as well.

A derived builder is not completely stuck, because AddComponentsInternal is a protected override and can be overridden again. It could call the base version and then remove what it does not want. However, each such slot would then have to repeat the same override and name Slot125 component types that are really this class's concern. I prefer the base class to own that knowledge and the derived class to state only which features its slot has.

I add three protected virtual bool properties, IncludeJackpot, IncludeDenominationPanel and IncludeInfoTooltip, and each returns true by default. Properties suit this better than constructor parameters, because the choice belongs to the type of slot and not to one builder instance. The existing constructor signature, which takes only the bootstrapper, also stays as it is, so derived builders need no change to compile. I keep the properties protected because only derived builders have a reason to answer these questions.

The delicate part is the insertion chain. RandomSlotSoundsComponent goes after Slot125JackpotComponent, AlternativeAutoSpinsSoundComponent goes after RandomSlotSoundsComponent, Slot125DenominationPanelComponent goes after that, and InfoTooltipComponent goes after the panel. If I simply skipped the jackpot insertion, RandomSlotSoundsComponent would lose its anchor. If I skipped the panel, InfoTooltipComponent would lose its anchor. Conditional insertion would therefore need alternative anchors for the links that follow, and with two of the three features serving as anchors that makes the chain harder to read.

Instead I let the whole chain run exactly as it does now and then call RemoveComponent for each feature that is switched off. Every anchor is present at the moment it is needed, and the three switches stay independent of each other. The cost is that an unwanted component is inserted briefly before it is taken out. That should be harmless while the list is only being assembled, but it is worth checking that the bootstrapper does nothing more than list handling on insertion.

Take a builder that overrides nothing. Under the present lines the tail of the list is Slot125JackpotComponent, RandomSlotSoundsComponent, AlternativeAutoSpinsSoundComponent, Slot125DenominationPanelComponent, InfoTooltipComponent. Under the new lines all three properties return true, no removal runs, and the tail is the same. Now take a derived builder whose IncludeDenominationPanel returns false. The chain first produces those same five components, then the panel is removed, which leaves the jackpot, the two sound components and the tooltip in their previous relative order. Today that builder would get the panel regardless, unless it removed the panel itself.

One edge case deserves attention. A derived builder that overrides AddComponentsInternal and anchors its own component on one of these three, after calling the base version, cannot also switch that feature off, because the anchor is gone by then. This only arises when the same class does both, so I state in the class summary that the removal happens once the chain is complete. The properties cover only the component list. Whether a slot's module also registers services for the jackpot or the panel is a separate question, and probably one for that slot's own module.

A test should pin the default first: with no overrides, the component order must equal today's order. After that, one derived test builder per property should show that exactly one component disappears and that the others keep their order. A last case with all three properties returning false should leave RandomSlotSoundsComponent followed by AlternativeAutoSpinsSoundComponent, which shows that the switches do not interfere with each other.

@@ -2,7 +2,9 @@
  * Builds the component list for the multi-engine Slot125 game. The generic class lets the base
  * fill the list with the module T, removes two components and reorders the footer pair. It then
  * inserts one landing chain after ScaleComponent, a popups component after PopupEventSender and a
- * long chain starting at ReelsTouchArea. The non-generic class fixes T to Slot125BuilderModule.
+ * long chain starting at ReelsTouchArea. Last, it takes out the jackpot, the denomination panel
+ * or the info tooltip if a derived builder has switched them off. The non-generic class fixes T
+ * to Slot125BuilderModule.
  */
 using TelmeRia.Shared.Slot.Components.InfoTooltip;
 using TelmeRia.Shared.Slot.Components.Sounds;
@@ -47,11 +49,37 @@
     /// <summary>
     /// T must derive from Slot125BuilderModule, not only from the multi-engine module, so any
     /// module passed in has to extend this slot's module.
+    /// Derived builders can leave out optional features by overriding the Include properties. A
+    /// feature that is switched off is removed once the whole insertion chain is complete.
     /// </summary>
     public class Slot125Builder<T> : MultiEngineGameStateMachineIocBuilder<T> where T : Slot125BuilderModule, new()
     {
         public Slot125Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {            
+        }
+
+        /// <summary>
+        /// Whether the slot has a jackpot. Override to return false to leave it out.
+        /// </summary>
+        protected virtual bool IncludeJackpot
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the slot has a denomination panel. Override to return false to leave it out.
+        /// </summary>
+        protected virtual bool IncludeDenominationPanel
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the slot has an info tooltip. Override to return false to leave it out.
+        /// </summary>
+        protected virtual bool IncludeInfoTooltip
+        {
+            get { return true; }
         }
 
         protected override void AddComponentsInternal()
@@ -79,6 +107,21 @@
                 .InsertAfter<AlternativeAutoSpinsSoundComponent, RandomSlotSoundsComponent>()
                 .InsertAfter<Slot125DenominationPanelComponent, AlternativeAutoSpinsSoundComponent>()
                 .InsertAfter<InfoTooltipComponent, Slot125DenominationPanelComponent>();
+
+            // The optional components serve as anchors in the chain above, so they are removed
+            // only after it is complete instead of being skipped inside it.
+            if (!IncludeJackpot)
+            {
+                Bootstrapper.RemoveComponent<Slot125JackpotComponent>();
+            }
+            if (!IncludeDenominationPanel)
+            {
+                Bootstrapper.RemoveComponent<Slot125DenominationPanelComponent>();
+            }
+            if (!IncludeInfoTooltip)
+            {
+                Bootstrapper.RemoveComponent<InfoTooltipComponent>();
+            }
         }
     }
 }
